An image larger than the panel is always drawn at its natural size, so its edges run outside the panel and part of the picture is lost. We want an opt-in setting that draws such an image smaller, in proportion, so that all of it shows, whether the panel is enabled or disabled. It must never enlarge an image. While it is on, the image margins should keep the picture away from all four edges, and nothing is drawn if they leave no room. It stays off by default, and existing panels must look exactly as they do today.

DrawImage picks a position from m_imageAlign and then draws m_image there, and nothing in the method ever compares the size of the image with the size of the panel. The switch subtracts this.Image.Width from this.Width, or half of one from half of the other, and when the image is the larger one the result is negative. The picture then starts left of or above the panel, and whatever lies outside is lost.

Take a 200 by 80 panel with a 400 by 100 image, zero margins and MiddleCenter. The present lines give x = 100 - 200 = -100 and y = 40 - 50 = -10, and the Point adds one pixel to y, so the image is drawn at -100, -9. A hundred pixels disappear on each side, and the top and bottom are cut as well. No alignment helps, because each one only decides which part is lost.

ImageMargins cannot help either. The Point adds Left minus Right to x and Top minus Bottom to y, so the margins move the picture without changing its size, and equal margins on opposite sides cancel out. The panel needs a way to choose a smaller drawn size, and that has to be an option, because programs probably rely on the natural size and the exact placement they get now.

I add a Boolean property, ShrinkImage, with a default of false. An enumeration with stretch and zoom modes would be more general, but the visible gap is only the oversized image, and an image that already fits needs no new treatment. The setter follows ImageAlign: it compares, stores and calls Invalidate. DefaultValue(false) matches the field's initial value, so the designer has no reason to write the property out for panels that leave it alone.

The main design question is what the margins mean while the option is on. If I kept the shift, an asymmetric margin could push a fitted picture out again. With a 200 pixel wide panel, a centred 400 pixel wide image and Left 20, fitting to the remaining 180 pixels and then shifting gives x = 100 - 90 + 20 = 30, so the right edge lands at 210. That defeats the purpose.

So with ShrinkImage set, the margins inset ClientRectangle on all four sides, and both the fitting and the alignment work inside that smaller area. This is also how the header comment describes TextMargins, which shrinks the text box. The cost is that ImageMargins has two readings, so I state both in the header comment and in the comment on m_ImageMargins. I use ClientRectangle in this mode because the picture must stay inside the client area; the default mode keeps this.Width and this.Height.

To avoid a second switch, I describe both modes with one Rectangle called area. In the default mode its X is Left minus Right, its Y is Top minus Bottom plus 1, and its size is the control's Width and Height. The switch then reads area and imageSize instead of this and this.Image, and the Point adds area.X and area.Y. With the option off these are the same operands in the same integer divisions, so the example above still gives -100, -9. The doubled assignment to x in the TopRight case goes away as I rewrite that line, with no effect on the result.

The size comes from a small helper, GetShrunkImageSize. It returns the natural size when both dimensions fit. Otherwise it cross-multiplies to find out whether width or height is the tighter limit, sets that dimension to the available one, and derives the other from the image's proportions. The derived value is rounded down, so it cannot exceed the area. The products are computed as long, because a 60000 pixel dimension multiplied by another of that order would overflow an int.

For the same 200 by 80 panel with ShrinkImage set, 400 * 80 = 32000 is greater than 100 * 200 = 20000, so width is the limit. The size becomes 200 by 50, x is 100 - 100 = 0 and y is 40 - 25 = 15, and the whole picture shows. With all four margins at 10 and BottomRight, the area is 180 by 60 at 10, 10. The size becomes 180 by 45 and the image is drawn at 10, 25, so its right edge is at 190 and its bottom edge at 70, exactly 10 pixels from each side of the panel.

An image that already fits keeps its size but can still move slightly when the option is turned on. A 20 by 20 image centred in a 101 by 41 panel with zero margins is drawn at 40, 11 today, and at 40, 10 with ShrinkImage set, because the extra pixel in y belongs only to the shifting mode. I leave it out on purpose: a picture that fills the full height would otherwise lose its bottom row. Unequal margins also place a centred image differently, since it is centred in the inset area instead of being shifted by the whole difference.

Two small sizes need care. If the margins use up the client area, for example Left 10 and Right 10 on a panel 15 pixels wide, the area has a width of -5 and DrawImage returns without drawing anything. A very flat image can also round to nothing: 1000 by 1 in a 100 by 50 area gives a height of 1 * 100 / 1000 = 0. Math.Max raises that to 1, which still fits, because the helper is called only when both dimensions of the area are at least 1.

Drawing needs a different call in each enabled state. For the enabled panel I pass a Rectangle built from p and imageSize. The overload that takes only a Point lets the image's stored resolution affect the drawn size, so even an image whose pixel size fits could come out too large. That is why the choice depends on m_shrinkImage and not on whether the size actually changed. The default mode keeps the Point overload, so its output does not change.

ControlPaint.DrawImageDisabled takes a position but no size, so the disabled panel needs a bitmap that is already shrunk. The Bitmap constructor that takes an Image and a Size produces one, and a using block disposes of it after drawing. The greyed look keeps the same background colour, ControlLightLight at alpha 50. This creates a bitmap on each paint of a disabled panel with the option on, which I accept because keeping a copy would mean tracking changes to the image, the margins and the panel size.

A test can draw the panel with DrawToBitmap and check pixels, using an image whose four corners have distinct colours. With ShrinkImage off, the 400 by 100 case should match today's output. With it on, all four corners should appear within the 200 by 50 rectangle at 0, 15, and a disabled panel should occupy the same rectangle. Further cases worth pinning down are the tall image where height is the limit, unequal margins, an image that fits and must not grow, and margins that leave no room.

@@ -3,8 +3,8 @@
  * which OnPaint then copies to the screen. Each appearance property stores its value and calls
  * Invalidate, so the next OnPaint reads the fields afresh. DrawImage and DrawText each work from
  * those fields and the current size. The painting order is border, then image, then text, so text
- * lands on top of the image. ImageMargins shifts the image and TextMargins shrinks the text box,
- * and both are read again on every paint.
+ * lands on top of the image. ImageMargins shifts the image, or insets the area it must fit when
+ * ShrinkImage is set, and TextMargins shrinks the text box; all are read again on every paint.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,7 +23,8 @@
 		private System.Drawing.Color m_flatBorderColor = SystemColors.ControlDarkDark;
 		/// <summary>
 		/// DrawImage reads this as an offset, Left minus Right across and Top minus Bottom down,
-		/// not as a shrink of the area.
+		/// not as a shrink of the area. When m_shrinkImage is set it insets the area on all four
+		/// sides instead.
 		/// </summary>
 		private System.Drawing.Printing.Margins m_ImageMargins = new System.Drawing.Printing.Margins(0,0,0,0);
 		/// <summary>
@@ -34,6 +35,7 @@
 		//image variables
 		private Image				m_image			= null;
 		private ContentAlignment	m_imageAlign	= ContentAlignment.MiddleCenter;
+		private bool				m_shrinkImage	= false;
 		private ContentAlignment	m_textAlign		= ContentAlignment.MiddleCenter;
 
 		public XPanel()
@@ -102,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether an image too large for the panel is drawn smaller, in proportion,
+		/// so that all of it shows inside ImageMargins. An image is never enlarged.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(false),
+		Description("Gets or sets whether an image too large for the panel is shrunk to fit inside the image margins.")
+		]
+		public bool ShrinkImage
+		{
+			get { return m_shrinkImage; }
+			set
+			{
+				if( value != m_shrinkImage )
+				{
+					m_shrinkImage = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the margin applied to the image.
 		/// </summary>
 		[
@@ -221,43 +245,64 @@
 		{
 			float x = 0;
 			float y = 0;
-
-			// Positions use the control's Width and Height with integer division; a 101-pixel-wide
-			// panel and a 20-pixel image give x = 50 - 10 = 40. TopLeft has no case and falls to
+			Size imageSize = m_image.Size;
+			Rectangle area;
+
+			if( m_shrinkImage )
+			{
+				// Here the margins inset the client area, and the image must fit in what is left.
+				area = new Rectangle( this.ClientRectangle.X + m_ImageMargins.Left, this.ClientRectangle.Y + m_ImageMargins.Top,
+					this.ClientRectangle.Width - m_ImageMargins.Left - m_ImageMargins.Right, this.ClientRectangle.Height - m_ImageMargins.Top - m_ImageMargins.Bottom );
+				if( area.Width <= 0 || area.Height <= 0 )
+				{
+					return;
+				}
+				imageSize = GetShrunkImageSize( area.Size );
+			}
+			else
+			{
+				// Margins move the image rather than clip it: Left 4 with Right 0 shifts it 4 pixels
+				// right, while Left 0 with Right 4 shifts it 4 pixels left. One extra pixel is always
+				// added to y.
+				area = new Rectangle( m_ImageMargins.Left - m_ImageMargins.Right, m_ImageMargins.Top - m_ImageMargins.Bottom + 1, this.Width, this.Height );
+			}
+
+			// Positions use the area's Width and Height with integer division; a 101-pixel-wide
+			// area and a 20-pixel image give x = 50 - 10 = 40. TopLeft has no case and falls to
 			// the default of 0,0.
 			switch ( m_imageAlign ) 
 			{
 				case ContentAlignment.MiddleCenter:
-					x = (this.Width /2) - (this.Image.Width /2);
-					y = (this.Height/2) - (this.Image.Height/2); 
+					x = (area.Width /2) - (imageSize.Width /2);
+					y = (area.Height/2) - (imageSize.Height/2);
 					break;
 				case ContentAlignment.MiddleLeft:
 					x = 0;
-					y = (this.Height/2) - (this.Image.Height/2); 
+					y = (area.Height/2) - (imageSize.Height/2);
 					break;
 				case ContentAlignment.TopCenter:
-					x = (this.Width /2) - (this.Image.Width /2);
+					x = (area.Width /2) - (imageSize.Width /2);
 					y = 0; 
 					break;
 				case ContentAlignment.TopRight:
 					y = 0; 
-					x = x = (this.Width) - (this.Image.Width); 
+					x = area.Width - imageSize.Width;
 					break;
 				case ContentAlignment.BottomCenter:
-					x = (this.Width /2) - (this.Image.Width /2);
-					y = (this.Height) - this.Image.Height;
+					x = (area.Width /2) - (imageSize.Width /2);
+					y = area.Height - imageSize.Height;
 					break;
 				case ContentAlignment.BottomLeft:
 					x = 0;
-					y = (this.Height) - this.Image.Height;
+					y = area.Height - imageSize.Height;
 					break;
 				case ContentAlignment.BottomRight:
-					x = (this.Width) - (this.Image.Width);
-					y = (this.Height) - this.Image.Height;
+					x = area.Width - imageSize.Width;
+					y = area.Height - imageSize.Height;
 					break;
 				case ContentAlignment.MiddleRight:
-					x = (this.Width) - (this.Image.Width);
-					y = (this.Height/2) - (this.Image.Height/2);
+					x = area.Width - imageSize.Width;
+					y = (area.Height/2) - (imageSize.Height/2);
 					break;
 				default:
 					x = 0;
@@ -265,14 +310,26 @@
 					break;
 			}
 
-			// Margins move the image rather than clip it: Left 4 with Right 0 shifts it 4 pixels
-			// right, while Left 0 with Right 4 shifts it 4 pixels left. One extra pixel is always
-			// added to y.
-			Point p = new Point( ( int )x + m_ImageMargins.Left - m_ImageMargins.Right, ( int )y + m_ImageMargins.Top - m_ImageMargins.Bottom + 1);			
+			Point p = new Point( ( int )x + area.X, ( int )y + area.Y );
 
 			if( base.Enabled )
 			{
-				oGraphics.DrawImage( m_image, p );
+				if( m_shrinkImage )
+				{
+					oGraphics.DrawImage( m_image, new Rectangle( p, imageSize ) );
+				}
+				else
+				{
+					oGraphics.DrawImage( m_image, p );
+				}
+			}
+			else if( m_shrinkImage )
+			{
+				// DrawImageDisabled takes no size, so it is given a copy that is already shrunk.
+				using (Bitmap shrunkImage = new Bitmap( m_image, imageSize ))
+				{
+					ControlPaint.DrawImageDisabled( oGraphics, shrunkImage, p.X, p.Y, Color.FromArgb( 50, SystemColors.ControlLightLight ) );
+				}
 			}
 			else
 			{
@@ -280,6 +337,29 @@
 				// ControlLightLight at alpha 50 as the background colour.
 				ControlPaint.DrawImageDisabled( oGraphics, m_image, p.X, p.Y, Color.FromArgb( 50, SystemColors.ControlLightLight ) );
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest size, up to the natural one, at which the image fits the available
+		/// size with its proportions kept. Both available dimensions must be at least 1.
+		/// </summary>
+		private Size GetShrunkImageSize( Size available )
+		{
+			Size natural = m_image.Size;
+			if( natural.Width <= available.Width && natural.Height <= available.Height )
+			{
+				return natural;
+			}
+
+			// The products are long so that very large images do not overflow.
+			if( ( long )natural.Width * available.Height > ( long )natural.Height * available.Width )
+			{
+				int height = ( int )( ( long )natural.Height * available.Width / natural.Width );
+				return new Size( available.Width, System.Math.Max( 1, height ) );
+			}
+
+			int width = ( int )( ( long )natural.Width * available.Height / natural.Height );
+			return new Size( System.Math.Max( 1, width ), available.Height );
 		}
 
 		private void DrawText( Graphics oGraphics )
